A broken brick cannot be brought back cleanly. Breaking one fades it, spins it, drops it and then switches it off. Re-initializing it restores health and collision but leaves it transparent, tilted, lower than its slot and inactive. If that happens mid-fade, the still-running fade hides a brick that has full health again. A second break call on the same brick also counts it twice in the streak and in the broken-bricks stat.

Bricks should be restorable to exactly how the level placed them, should count only once per break, and the fade timing and motion should be tunable per brick.

When a brick dies, Kill zeroes its health and makes the collider a trigger. It then bumps the static BrickStreak, increments the stored BricksBroken count, possibly unlocks an achievement and starts the Disappear coroutine. Disappear changes the brick itself. Every frame it rewrites the sprite colour with a falling alpha, rotates the transform around Vector3.back at 60 degrees per second and translates it down one unit per second in world space. After one second it calls gameObject.SetActive(false).

OnInitialize undoes only part of this. It sets the collider back to solid and picks the sprite for the current health. Nothing puts back the alpha, the rotation or the position. Nothing reactivates the object, and nothing stops a fade that is still running. So the brick's lifecycle only goes one way.

Take a brick broken at frames of 0.25 seconds. After four frames, time is 1, the alpha is 1 - 1 = 0, the brick has turned 60 degrees, it sits one unit below its slot, and it is inactive. If Initialize then runs, probably resetting CurrentHealth to MaxHealth before calling OnInitialize, the collider is solid again and the sprite is right. But the brick is still invisible, tilted, a unit too low, and still switched off.

Now suppose Initialize runs after only two frames. The brick is half faded, at 30 degrees and half a unit down, and the coroutine keeps going. Two frames later it deactivates a brick that is supposed to be whole.

The fix begins in Awake. Before it calls Initialize, I record the brick's localPosition, localRotation and sprite colour as the level set them. I use local values, not world values, because the brick probably sits under a level parent. Restoring local values undoes the world-space fall as long as the parent did not move during the fade.

OnInitialize then restores all three. It also stops the fade coroutine if one is running, and for that I keep the Coroutine handle that Kill now stores. Because Awake captures the values before its own Initialize, the first initialization writes back the same values it just read, so a fresh brick looks exactly as it does today.

I considered putting the restore in the new public method and leaving OnInitialize alone. I rejected that because any other path that re-initializes the brick, probably through DestructibleObject, would still hit the half-reset state. The restore belongs where health and collider are already reset.

The public Respawn method is only a small convenience. It calls gameObject.SetActive(true) and then Initialize, because a finished fade leaves the object inactive and Initialize alone cannot fix that.

If the brick was never active, SetActive(true) fires Awake, which captures the values and initializes once. Respawn then initializes a second time, which is harmless because the captured values are unchanged.

Respawn deliberately leaves BrickStreak alone. The streak is a shared static that callers reset with BrickController.BrickStreak = 0. Bringing one brick back is not a reason to break or extend anyone's streak.

The double counting comes from Kill having no memory of having run. If it is called twice, for example from two contacts in the same physics step before the trigger switch takes effect (probably possible, though the base class still has to be checked), BrickStreak goes up twice. It can then pass a multiple of MultiplierBrickStreak and raise the multiplier for one brick. BricksBroken is incremented twice, and two Disappear coroutines rotate and drop the brick at double speed.

I add a broken flag that Kill sets on its first call and returns on after that. OnInitialize clears it, so a restored brick can break and count again. I chose a dedicated flag over checking CurrentHealth <= 0. Health may already be zero when the base class calls Kill, so checking it would skip the very first break.

The fade constants become public fields: FadeSeconds, FadeRotationSpeed and FadeFallSpeed. Their defaults are 1, 60 and 1, which gives exactly today's timing, spin and drop, so bricks already in scenes behave the same. The comment on Disappear currently hard-codes "one second" and "60 degrees", so it has to name the fields instead.

Two edge cases come with these fields. With a FadeSeconds of zero or less, the loop condition time < secondsToFade is false at once. The brick is deactivated on the spot instead of dividing by zero. This happens synchronously inside StartCoroutine, so the stored handle points at a coroutine that has already finished. Stopping it later in OnInitialize does nothing, which is fine.

The second edge case is the alpha, which I clamp with Mathf.Clamp01. On the last frame, time usually overshoots secondsToFade, and today's formula then writes a slightly negative alpha. The brick is switched off on the next frame, so nobody sees the difference. Clearing the handle just before SetActive(false) keeps it from outliving the routine in the normal case.

Callers keep everything they rely on. BallController still reads CurrentHealth, which Kill still sets to 0. BrickLoader still fills BrickSprites and reads Type. GameManager and the tests still set BrickStreak = 0 and increment it, and the property is untouched.

A test should check four things. Calling Kill twice on one brick raises BrickStreak by one, not two. After Kill and Respawn, the brick is active, its colour equals the captured colour, and its local rotation and position match the values captured in Awake. Respawn leaves BrickStreak at whatever it was. And Initialize called partway through a fade leaves the brick active once the original fade time has passed.

@@ -5,6 +5,12 @@
 {
     private Collider2D _collider;
     private SpriteRenderer _spriteRenderer;
+
+    private Vector3 _startLocalPosition;
+    private Quaternion _startLocalRotation;
+    private Color _startColor;
+    private Coroutine _disappearRoutine;
+    private bool _isBroken;
 
     /// <summary>
     /// The streak is static, so all bricks share it and it carries on until something sets it to
@@ -16,6 +22,14 @@
     public Sprite[] BrickSprites;
 
     public AudioClip ExplosionSound;
+
+    /// <summary>
+    /// How long a broken brick takes to fade out, how fast it turns (degrees per second) and how
+    /// fast it falls (units per second) while fading.
+    /// </summary>
+    public float FadeSeconds = 1f;
+    public float FadeRotationSpeed = 60f;
+    public float FadeFallSpeed = 1f;
 
     public static int BrickStreak
     {
@@ -51,11 +65,29 @@
         _collider = GetComponent<Collider2D>();
         _spriteRenderer = GetComponent<SpriteRenderer>();
 
+        // Remember how the brick looks in the level so a broken brick can be put back exactly.
+        _startLocalPosition = transform.localPosition;
+        _startLocalRotation = transform.localRotation;
+        _startColor = _spriteRenderer.color;
+
         Initialize();
     }
 
     protected override void OnInitialize()
     {
+        // A brick can be initialized again after it broke, so undo everything Kill and Disappear
+        // changed.
+        if (_disappearRoutine != null)
+        {
+            StopCoroutine(_disappearRoutine);
+            _disappearRoutine = null;
+        }
+
+        _isBroken = false;
+        transform.localPosition = _startLocalPosition;
+        transform.localRotation = _startLocalRotation;
+        _spriteRenderer.color = _startColor;
+
         _collider.isTrigger = false;
         // Sprites are indexed by health minus one, so BrickSprites needs at least MaxHealth
         // entries.
@@ -64,6 +96,13 @@
 
     public override void Kill()
     {
+        // A brick only breaks once; a second call would count it twice in the streak and stats.
+        if (_isBroken)
+        {
+            return;
+        }
+
+        _isBroken = true;
         CurrentHealth = 0;
         // As a trigger, the brick lets balls pass through while it fades.
         _collider.isTrigger = true;
@@ -86,7 +125,17 @@
             GameManager.Instance.DisplayAchievement();
         }
 
-        StartCoroutine(Disappear());
+        _disappearRoutine = StartCoroutine(Disappear());
+    }
+
+    /// <summary>
+    /// Brings a broken brick back at full health, in its original place and colour. Does not
+    /// touch the brick streak.
+    /// </summary>
+    public void Respawn()
+    {
+        gameObject.SetActive(true);
+        Initialize();
     }
 
     protected override void TookDamage(Collision2D collision, int currentHealth)
@@ -102,23 +151,26 @@
     /// </summary>
     private IEnumerator Disappear()
     {
-        // Fades alpha from 1 to 0 over one second, turning 60 degrees and falling one unit per
-        // second, then deactivates the brick.
-        var secondsToFade = 1f;
+        // Fades alpha from 1 to 0 over FadeSeconds, turning FadeRotationSpeed degrees and falling
+        // FadeFallSpeed units per second, then deactivates the brick. A FadeSeconds of zero or
+        // less hides the brick straight away.
+        var secondsToFade = FadeSeconds;
         var time = 0f;
 
         while (time < secondsToFade)
         {
             time += Time.deltaTime;
 
-            _spriteRenderer.color = new Color(_spriteRenderer.color.r, _spriteRenderer.color.g, _spriteRenderer.color.b, 1f - (time / secondsToFade));
+            var alpha = Mathf.Clamp01(1f - (time / secondsToFade));
+            _spriteRenderer.color = new Color(_spriteRenderer.color.r, _spriteRenderer.color.g, _spriteRenderer.color.b, alpha);
 
-            transform.Rotate(Vector3.back, 60f * Time.deltaTime);
-            transform.Translate(Vector3.down * Time.deltaTime, Space.World);
+            transform.Rotate(Vector3.back, FadeRotationSpeed * Time.deltaTime);
+            transform.Translate(Vector3.down * FadeFallSpeed * Time.deltaTime, Space.World);
 
             yield return null;
         }
 
+        _disappearRoutine = null;
         gameObject.SetActive(false);
     }
 }
